The inspector's color editor writes to the bound color property on every intermediate color the picker reports. While the user drags through the color area or a slider, the property is assigned over and over, and each assignment probably causes the whole model update to run, such as redraws and undo entries.

A drag should result in a single change: the color the user lets go on. Keyboard or typed edits, and single clicks, should still apply at once. A color held during a drag must not be lost if the inspector unloads or moves to another item mid-drag.

Today the control attaches one handler to the embedded color control's PropertyChanged. Whenever the property name is "CurrentColor", it reads the DataContext as ValuePropertyColor, turns ColorControl.CurrentColor into a System.Drawing.Color with all four channels, and assigns value.Value whenever the color differs. Nothing separates a deliberate pick from the stream of positions a picker reports while the mouse moves. The equality check only skips repeats of the same color, and a drag produces a new color at almost every step.

Take an example. The user starts on opaque red (255, 255, 0, 0) and drags to opaque blue (255, 0, 0, 255), and the picker reports three colors on the way. Under the present lines value.Value is assigned four times, once for each intermediate color and once for blue. Under the new lines nothing is assigned during the drag. When the mouse is released, value.Value is assigned once, with (255, 0, 0, 255).

To tell a drag apart from a plain pick, I use the element's own mouse capture state rather than polling the mouse buttons. A picker that tracks a drag almost certainly captures the mouse on itself or on a thumb inside it, so ColorControl.IsMouseCaptureWithin is true exactly while a drag is under way, and IsMouseCaptureWithinChanged tells me when it ends. Checking whether the left button is down would be less precise. A binding could update CurrentColor while the user holds the button down somewhere else in the inspector, for instance while selecting another item, and I would then hold back a color that no drag produced. Capture within the color control does not have this problem.

While capture is inside the color control, OnColorChanged records the target ValuePropertyColor and the color, then returns. When capture leaves, the pending color is written. If CurrentColor changes without capture, because the user typed a value, clicked once or used the keyboard, the color is written at once as before, with the same "only if different" check. That check moves into a small static helper so the immediate path and the deferred path share it. If the picker turns out not to capture the mouse, every change takes the immediate path and the behavior is unchanged.

The important edge case is the target. I store the ValuePropertyColor that was current when the change arrived, not the DataContext at commit time. If the selection changes mid-drag, the held color still goes to the item it was picked for. For the same reason, when a change arrives for a different target than the pending one, the pending color is written to its own target first. When an immediate change arrives for the same target, the pending color is simply superseded, so no stale intermediate color is written just before the final one.

Unloading is the other case where a held color could be lost. The inspector may be torn down while capture is still held, for example when the panel is closed from the keyboard mid-drag. So an Unloaded handler writes any pending color as well. The commit routine clears the pending target before it assigns Value. If the assignment causes a binding to push CurrentColor back into the picker, the nested OnColorChanged then sees nothing pending, compares equal colors and does nothing, so no loop and no double write can happen.

The constructor comment has to change, because it now attaches several handlers and the statement that only CurrentColor changes reach the data context now needs the qualification about drags. The existing comments inside OnColorChanged about dropping the change without a ValuePropertyColor, and about carrying all four channels, stay true and stay in place. The comment about assigning only when the color really differs moves into the helper together with its check. The Loaded tooltip logic is unrelated to this and stays as it is.

Nothing outside the control relies on the timing of these writes, apart from the template selector that picks the view by the name "InspectorColorControl". That name and the class's public surface stay the same. The new fields, handlers and helpers are private.

A test should pin down several things. A sequence of CurrentColor changes while capture is held leaves Value untouched, and releasing capture assigns only the last color. A change without capture assigns at once. A DataContext switch during a held drag sends the pending color to the original ValuePropertyColor and not to the new one. Unloading with a pending color writes it. Releasing capture onto the color Value already holds performs no assignment.

@@ -11,13 +11,26 @@
   /// </summary>
   public partial class InspectorColorControl : UserControl
   {
+    /// <summary>
+    /// The property that receives the color held back during a drag, or null when nothing is pending.
+    /// </summary>
+    private ValuePropertyColor pendingTarget;
+
+    /// <summary>
+    /// The color held back during a drag; only meaningful while pendingTarget is set.
+    /// </summary>
+    private System.Drawing.Color pendingColor;
+
     public InspectorColorControl()
     {
       InitializeComponent();
-      // The handler is attached once, in the constructor, so only CurrentColor changes picked from
-      // the embedded color control reach the data context.
+      // The handlers are attached once, in the constructor, so only CurrentColor changes picked from
+      // the embedded color control reach the data context; while the mouse is captured inside the
+      // color control (a drag) the change is held back and written when the capture ends.
       ColorControl.PropertyChanged += new PropertyChangedEventHandler(OnColorChanged);
+      ColorControl.IsMouseCaptureWithinChanged += new DependencyPropertyChangedEventHandler(OnColorControlCaptureChanged);
       Loaded += new RoutedEventHandler(InspectorColorControl_Loaded);
+      Unloaded += new RoutedEventHandler(InspectorColorControl_Unloaded);
     }
 
     private void InspectorColorControl_Loaded(object sender, RoutedEventArgs e)
@@ -38,6 +51,25 @@
         }
       }
       catch (Exception) { }
+    }
+
+    private void InspectorColorControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // A color held back by an unfinished drag is not lost when the inspector goes away.
+      CommitPendingColor();
+    }
+
+    /// <summary>
+    /// Writes the color held back during a drag once the mouse capture leaves the color control.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private void OnColorControlCaptureChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!ColorControl.IsMouseCaptureWithin)
+      {
+        CommitPendingColor();
+      }
     }
 
     /// <summary>
@@ -64,13 +96,53 @@
         // gets current color
         System.Drawing.Color newValue = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         
-        // update data context if value is different
-        if (value.Value != newValue)
+        // A color still pending for another data context goes to its own target before it is replaced.
+        if (!ReferenceEquals(pendingTarget, value))
         {
-          // Only reached when the color really differs, so picking the same color does not assign
-          // Value again.
-          value.Value = newValue;
+          CommitPendingColor();
         }
+
+        // While the mouse is captured inside the color control the user is dragging, so only the
+        // latest color is remembered and written when the capture ends.
+        if (ColorControl.IsMouseCaptureWithin)
+        {
+          pendingTarget = value;
+          pendingColor = newValue;
+          return;
+        }
+
+        // An immediate change supersedes anything pending for the same target.
+        pendingTarget = null;
+        CommitColor(value, newValue);
+      }
+    }
+
+    /// <summary>
+    /// Writes the color held back during a drag to the property it was picked for.
+    /// </summary>
+    private void CommitPendingColor()
+    {
+      // Cleared before assigning, so a change echoed back by the assignment finds nothing pending.
+      ValuePropertyColor target = pendingTarget;
+      pendingTarget = null;
+      if (null != target)
+      {
+        CommitColor(target, pendingColor);
+      }
+    }
+
+    /// <summary>
+    /// Updates the data context if the value is different.
+    /// </summary>
+    /// <param name="value">The property to update.</param>
+    /// <param name="newValue">The picked color.</param>
+    private static void CommitColor(ValuePropertyColor value, System.Drawing.Color newValue)
+    {
+      if (value.Value != newValue)
+      {
+        // Only reached when the color really differs, so picking the same color does not assign
+        // Value again.
+        value.Value = newValue;
       }
     }
   }
